In HistoryPopup, both game-type branches repeat the same steps for creating, parenting and recording a round's item, so a change to one can easily miss the other. Keep that setup in one place, with the popup showing and fading rounds as today. An item whose SetData fails should still be recorded.

Both loops in SetData do the same work for each round: instantiate itemPrefab, parent it under historyPanel with false, fetch a component, fill it, and add the object to historyItems. Only the component type and the arguments passed to its SetData differ. Any adjustment to how an item is created or tracked has to be made twice, and nothing in the code ties the two copies together.

I want one generic private method that creates, parents and records the item, then returns the requested component. Each loop keeps only what is particular to its game. Merging the two loops into one is the other obvious route, but it would put the game-type check inside the loop while the tallies still need it outside, so the branching would be repeated instead. I keep the separate Instantiate and SetParent calls as they are, so the creation steps do not change.

The delicate point is the fade flag, which reads historyItems.Count. Today the count is taken before the item is added and compared with history.Count - 1. Once recording happens first, the comparison has to be against history.Count. With 3 rounds, the present counts 0, 1, 2 against 2 give faded, faded, not faded; the new counts 1, 2, 3 against 3 give the same. With a single round, 0 < 0 and 1 < 1 are both false, so it stays unfaded. The comment that works through the counts must follow the new numbers.

One side effect is deliberate. With mainPot 0, spriteImages[vi.mainPot - 1] throws, and today the item is already under historyPanel but never reaches historyItems. Recording it first means it is tracked, so the next rebuild can probably clear it too; the exception itself still surfaces. A test should pin the fade flags for one and three rounds in both game types, and that historyItems holds one entry per round.

@@ -36,13 +36,11 @@
         {
             foreach (var vi in history)
             {
-                var item = Instantiate(itemPrefab);
-                item.transform.SetParent(historyPanel, false);
+                var item = AddItem<XocdiaHistoryItem>();
                 // mainPot is 1-based into spriteImages. Every item except the last is faded: with
-                // 3 rounds, the counts at the time of adding are 0 and 1 (both less than 2, so
-                // faded), then 2 (not faded).
-                item.GetComponent<XocdiaHistoryItem>().SetData(spriteImages[vi.mainPot - 1], historyItems.Count < history.Count - 1);
-                historyItems.Add(item);
+                // 3 rounds, the counts after adding are 1 and 2 (both less than 3, so faded),
+                // then 3 (not faded).
+                item.SetData(spriteImages[vi.mainPot - 1], historyItems.Count < history.Count);
             }
             // Odd mainPot values go in the first text and even values in the second.
             potsCountTxt[0].text = $"{history.Count(x => x.mainPot % 2 == 1)}";
@@ -52,11 +50,9 @@
         {
             foreach (var vi in history)
             {
-                var item = Instantiate(itemPrefab);
-                item.transform.SetParent(historyPanel, false);
-                item.GetComponent<BaucuaHistoryItem>().SetData(historyItems.Count < history.Count - 1,
+                var item = AddItem<BaucuaHistoryItem>();
+                item.SetData(historyItems.Count < history.Count,
                     vi.faces.Select(f => spriteImages[f - 1]).ToArray());
-                historyItems.Add(item);
             }
             for (int i = 0; i < potsCountTxt.Length; i++)
             {
@@ -69,6 +65,15 @@
         gameObject.SetActive(true);
     }
 
+    // Creates one round's item under historyPanel and records it in historyItems.
+    private T AddItem<T>()
+    {
+        var item = Instantiate(itemPrefab);
+        item.transform.SetParent(historyPanel, false);
+        historyItems.Add(item);
+        return item.GetComponent<T>();
+    }
+
     public void QuitClick()
     {
         gameObject.SetActive(false);
